The code that builds and loads the control results spells out the same rules several times. The choice between the Ko and Ze side is made in two places in GetKontrollErgebnisZuAuftragStatusWorkflow. The same result row is filled in twice with identical KO and ZE rules, the FK_ST lookup is written twice, and the control results are fetched by two copies of the same code. A change to one copy can easily miss the other. Each rule should exist once, with the loaded data, resulting tables, flags and public signatures staying exactly as they are.

GetKontrollErgebnisZuAuftragStatusWorkflow depends on KontrollModus in several places, and each one asks the question again. Near the top, art becomes "Z" in Kontrolle mode and "K" otherwise. Inside the loop, pkCol and bezeichnungCol first receive the Ko column names and are then overwritten with the Ze names if the mode is Kontrolle. These are one decision, namely which side's results are of interest, but a reader has to compare two conditions a good distance apart to find that out.

The second repetition is the result row itself. When a linked result is missing from the loaded table, the code calls newRow and sets FK_ST, Bezeichnung, KO and ZE. Further down, each entry of stellungenHeader goes through the same four assignments, with FK_Unique as the only extra. The KO and ZE expressions are identical in both places, so if one flag rule ever changes, the linked rows and the header rows can drift apart without anything failing to compile.

Two smaller copies belong to the same topic. The test for whether a result table holds a given FK_ST is a Select with a concatenated filter followed by Any, once for the linked result and once when the header set is reduced. And loadDTKontrollergebnisWorkflow creates the KontrollErgebnisWorkFlow data access object, sets Sprache and User and calls GetDaten with the four keys, which is what getDTKontrollErgebnisWorkFlow is there to do.

I settle the mode question once, before the loop. A local istKontrolle drives art, pkCol and bezeichnungCol as three conditional expressions next to each other. Nothing about these values depends on the individual service row, so they have no reason to be worked out in the loop body. With the three lines together it is obvious that "Z" goes with the ZeLinked columns and "K" with the KoLinked ones.

I do not reuse istKontrolle for the row flags, although that is the tempting next step. ZE is true exactly in Kontrolle mode, but KO is true only when the mode equals default(KontrollModusEnum), which is not the same as "not Kontrolle". For a mode that is neither the default nor Kontrolle, both flags are false today, and writing KO as the negation of istKontrolle would turn it to true. So the shared row method, addErgebnisZeile, carries both comparisons over literally and has a comment saying that they are not each other's opposite.

addErgebnisZeile takes the table, the FK_ST value and the Bezeichnung, and returns the row. The linked case ignores the return value; the header case uses it to set FK_Unique. I prefer that to an optional FK_Unique parameter, because the linked case does not set that column today and a parameter would need a convention for "leave it alone". The only shift is that FK_Unique is assigned after the other four columns instead of before them. They are independent assignments to one row, so the finished row holds the same values.

hatErgebnis wraps the FK_ST lookup and can be static, since it needs only the table and the number. I keep the Select filter as it is rather than switching to Rows.Find, because the table in this method is keyed on PK_Row and not on FK_ST. The linked lookup still runs only when fk is above 0, as that check stays at the call site. I also keep reading the Bezeichnung into st before the check, although it is needed only when a row is created: reading it lazily would change what happens for a workflow table without that column, and that is not the point here.

For the loading side, loadDTKontrollergebnisWorkflow now calls getDTKontrollErgebnisWorkFlow. The arguments line up one to one: both take the collective-order key as a Guid, and the called method does the ToString itself. There is still one fresh data access object and one GetDaten call per load, with the same language and user. The FK_ST primary key that the loader sets comes afterwards, on the returned table, so it has no effect on the other caller. The comment in getDTKontrollErgebnisWorkFlow about the always empty first argument needs rewording, because the method now also receives a value that is merely passed through.

As an example, take Kontrolle mode, loaded results with FK_ST 1, 2 and 3, and a workflow row with FK_ErgebnisZeLinked 7 and ErgebnisZeLinked "Auflage". The present lines start with the Ko names, switch to the Ze names, find no row for FK_ST=7 and fill a new one with 7, "Auflage" and ZE true. The new lines have the Ze names from the start, hatErgebnis returns false for 7, and addErgebnisZeile writes the same values, with KO again decided by the comparison with the enum's default.

In a mode other than Kontrolle, with FK_ErgebnisKoLinked 2 and the same loaded results, both forms read the Ko columns, find FK_ST 2 and create nothing. With a linked value of 0, neither form performs the lookup at all. If a later service offers only 2 and 3, entry 1 leaves stellungenHeader in both forms, and the header rows for 2 and 3 come out with the same flags and with FK_Unique set to pkUnique.

Nothing public changes its name or signature. That matters because I know of a test class that derives from KonZertAuftragStatusWorkFlow, and other code probably calls the loaders directly. The two new methods are private, so they add nothing to the surface a subclass sees. I still have to check that the base class has no members called hatErgebnis or addErgebnisZeile, which would only cause a hiding warning but would be confusing.

A test should pin down the equivalence where it is most fragile. I would run the method once per value of KontrollModusEnum with a linked result missing from the loaded rows, and check FK_ST, Bezeichnung, KO and ZE on both the added row and the header rows, including a mode in which both flags are false. A second test should call loadDTKontrollergebnisWorkflow with a recording data access object and check that GetDaten runs once with the four keys in the present order, and that the service column and the table name are still applied.

@@ -294,8 +294,12 @@
         {
             DataTable dtRes = new DataTable();
             // The results loaded are the other side of the mode: in Kontrolle mode the "Z"
-            // results, otherwise the "K" results.
-            string art = this.KontrollModus == KontrollModusEnum.Kontrolle ? "Z" : "K";
+            // results, otherwise the "K" results. The linked result columns follow the same
+            // choice: ZeLinked for Kontrolle, KoLinked otherwise.
+            bool istKontrolle = this.KontrollModus == KontrollModusEnum.Kontrolle;
+            string art = istKontrolle ? "Z" : "K";
+            string pkCol = istKontrolle ? "FK_ErgebnisZeLinked" : "FK_ErgebnisKoLinked";
+            string bezeichnungCol = istKontrolle ? "ErgebnisZeLinked" : "ErgebnisKoLinked";
             bool header = false;
             Dictionary<int, string> stellungenHeader = new Dictionary<int, string>();
             Guid pkUnique;
@@ -316,30 +320,12 @@
                 foreach (DataRow row in dt.Rows)
                     row.SetFieldI("PK_Row", Guid.NewGuid());
                 dt.PrimaryKey = new DataColumn[] { dt.Columns["PK_Row"] };
-                string pkCol, bezeichnungCol;
-                pkCol = "FK_ErgebnisKoLinked";
-                bezeichnungCol = "ErgebnisKoLinked";
-                // The linked result column also follows the mode: ZeLinked for Kontrolle, KoLinked
-                // otherwise.
-                if (this.KontrollModus == KontrollModusEnum.Kontrolle)
-                {
-                    pkCol = "FK_ErgebnisZeLinked";
-                    bezeichnungCol = "ErgebnisZeLinked";
-                }
                 int fk = dr.FieldI(pkCol, 0);
                 string st = dr.FieldI(bezeichnungCol, (string)null);
                 // A linked result that is set (above 0) but missing from the loaded results is
                 // added, so it shows up as a selectable row.
-                if (fk > 0 && !dt.Select("FK_ST=" + fk.ToString()).Any())
-                {
-                    DataRow drNew = newRow(dt);
-                    drNew.SetFieldI("FK_ST", fk);
-                    drNew.SetFieldI("Bezeichnung", st);
-                    // KO is set only when the mode is the enum's default value, ZE only in
-                    // Kontrolle mode.
-                    drNew.SetFieldI("KO", this.KontrollModus == default(KontrollModusEnum));
-                    drNew.SetFieldI("ZE", this.KontrollModus == KontrollModusEnum.Kontrolle);
-                }
+                if (fk > 0 && !hatErgebnis(dt, fk))
+                    addErgebnisZeile(dt, fk, st);
                 // The first service seeds the header set with its FK_ST values, which must be
                 // unique there because Dictionary.Add throws on a duplicate. Each later service
                 // removes the values it lacks, so the set ends as their intersection: {1,2,3} and
@@ -357,7 +343,7 @@
                     List<int> fks = stellungenHeader.Keys.ToList();
                     foreach (int fkST in fks)
                     {
-                        if (!dt.Select("FK_ST=" + fkST.ToString()).Any())
+                        if (!hatErgebnis(dt, fkST))
                             stellungenHeader.Remove(fkST);
                     }
                 }
@@ -382,12 +368,8 @@
                 // for the current mode like the added linked rows.
                 foreach (var st in stellungenHeader)
                 {
-                    var dr = newRow(dtRes);
+                    DataRow dr = addErgebnisZeile(dtRes, st.Key, st.Value);
                     dr.SetFieldI("FK_Unique", pkUnique);
-                    dr.SetFieldI("FK_ST", st.Key);
-                    dr.SetFieldI("Bezeichnung", st.Value);
-                    dr.SetFieldI("KO", this.KontrollModus == default(KontrollModusEnum));
-                    dr.SetFieldI("ZE", this.KontrollModus == KontrollModusEnum.Kontrolle);
                 }
                 dtRes.AcceptChanges();
             }
@@ -401,8 +383,9 @@
             IDataAccessObject dao = getDataAccessObject("KontrollErgebnisWorkFlow");
             dao.Sprache = Sprache;
             dao.User = User;
-            // Each call gets its own data access object with the current language and user; the
-            // first argument is always empty in the calls in this class.
+            // Each call gets its own data access object with the current language and user. The
+            // first argument is empty or passed through from loadDTKontrollergebnisWorkflow,
+            // which this class also calls with an empty one.
             return dao.GetDaten(fk_KonzertWorkFlow, fk_KonzertSammelauftrag.ToString(), fk_KonzertDienstleistung, art);
         }
 
@@ -428,10 +411,7 @@
         public DataTable loadDTKontrollergebnisWorkflow(string fk_KonzertWorkFlow, Guid fk_KonzertSammelauftrag,
             string fk_KonzertDienstleistung, string art, bool merge, string tableName)
         {
-            IDataAccessObject dao = getDataAccessObject("KontrollErgebnisWorkFlow");
-            dao.Sprache = Sprache;
-            dao.User = User;
-            var dt = dao.GetDaten(fk_KonzertWorkFlow, fk_KonzertSammelauftrag.ToString(), fk_KonzertDienstleistung, art);
+            DataTable dt = getDTKontrollErgebnisWorkFlow(fk_KonzertWorkFlow, fk_KonzertSammelauftrag, fk_KonzertDienstleistung, art);
             // The primary key is FK_ST, so when merging, a row whose FK_ST is already in the
             // target table updates that row rather than adding a second one.
             dt.PrimaryKey = new System.Data.DataColumn[] { dt.Columns["FK_ST"] };
@@ -459,6 +439,31 @@
             }
             return DsDaten.Tables[dt.TableName];
         }
+
+        /// <summary>
+        /// True if the result table holds at least one row with the given FK_ST.
+        /// </summary>
+        private static bool hatErgebnis(DataTable dt, int fkST)
+        {
+            return dt.Select("FK_ST=" + fkST.ToString()).Any();
+        }
+
+        /// <summary>
+        /// Creates a result row in dt with the given FK_ST and Bezeichnung, flagged for the
+        /// current mode.
+        /// </summary>
+        private DataRow addErgebnisZeile(DataTable dt, int fkST, string bezeichnung)
+        {
+            DataRow drNew = newRow(dt);
+            drNew.SetFieldI("FK_ST", fkST);
+            drNew.SetFieldI("Bezeichnung", bezeichnung);
+            // KO is set only when the mode is the enum's default value, ZE only in Kontrolle
+            // mode; the two are not each other's opposite.
+            drNew.SetFieldI("KO", this.KontrollModus == default(KontrollModusEnum));
+            drNew.SetFieldI("ZE", this.KontrollModus == KontrollModusEnum.Kontrolle);
+            return drNew;
+        }
+
         void IDataLib.Update()
         {
 
